When a clearable date editor is read-only, its clear button stays on screen in a disabled state if null input is allowed. On read-only forms and in narrow cells, that dead button takes room from the date and offers nothing. Let each editor choose, in code or in the designer, whether its clear button is disabled or hidden while it is read-only. Disabling must remain the default, so existing screens look the same. The choice must hold whatever order the settings are made in, and must carry over when one repository item's settings are copied to another.

The rule for the clear button sits in UpdateDeleteButtonState. Visibility there depends on one thing only: the button is visible when AllowNullInput is DefaultBoolean.True and hidden for Default and False. ReadOnly plays no part in that line. It only affects Enabled, and the comment above the assignment spells out the consequence: AllowNullInput True with ReadOnly true shows a disabled button.

That is a reasonable default, because the layout does not jump when an editor switches between editable and read-only. It is a poor fit for a form that is read-only for its whole life, where the button can never be used and still takes width from the date text. A screen has no good way around this today. Setting AllowNullInput to something else would hide the button, but that property is about whether null is an acceptable value, and bending it to control layout mixes two meanings. Setting Visible directly on the button does not last either, since the next run of this method overwrites it.

So the choice has to be an input to the rule itself. I make it a small public enum, ClearButtonReadOnlyBehavior, with Disable and Hide, and a property of the same name on the repository item. A boolean would also work, but a line saying Hide reads more clearly in form code than a bare true, and Disable gives today's behaviour a name. C# allows a property to share its type's name, so the comparisons and the DefaultValue attribute resolve without qualification.

Disable is the zero value and the backing field has no initialiser, so an item that nobody configures starts there. This matters if a base constructor reaches any of these members before this class's own constructor body runs, because the field already holds the right value at that point. The DefaultValue attribute matches it, so the designer should write the property out only for editors that choose Hide.

The new visibility line combines two conditions: AllowNullInput must be True, and the editor must not be both read-only and set to Hide. Take AllowNullInput True and ReadOnly true. The present line gives Visible true, and the button is shown disabled. Under the new line with Disable, hiddenByReadOnly is false and Visible is still true. With Hide, hiddenByReadOnly is true and Visible becomes false. If ReadOnly then goes back to false, hiddenByReadOnly is false again and the button returns.

A second input shows that the old condition keeps its priority. With AllowNullInput left at Default and ReadOnly false, the present line gives false, and the new one gives false for either behaviour. Hide can only take the button away; it never reveals one that AllowNullInput keeps hidden. A value cast from some other integer is not equal to Hide, so it acts like Disable, which is the harmless side to land on.

Enabled is still left alone while the button is hidden, and I checked that this does not go wrong with the new mode. Suppose an editable item set to Hide becomes read-only: the button disappears with Enabled still true. If the behaviour is then switched to Disable, the rule runs again, finds the button visible and goes on to refresh Enabled from ReadOnly, so the stale value does not surface. The comment needs rewording because hiding now has two causes, but its remark about the last Enabled value stays correct.

Order of assignment is the next concern. The property setter stores the value and runs the whole rule again, in line with the stated aim of keeping the button in step with AllowNullInput and ReadOnly. Since the rule reads all the settings afresh and not only the one that just changed, the last assignment settles the result whichever one it is. The setter returns early when the value is unchanged, so assigning the default explicitly does not touch the button at all.

There is one case the setter cannot cover: Hide being chosen before the clear button exists. The rule then finds nothing to update, and the button is added later by CreateDefaultButton in whatever state its constructor gives it. I therefore run the rule right after the button is added, but only when the behaviour is Hide. Running it unconditionally is tempting, yet it could hide the button on editors that leave AllowNullInput at Default and currently show it as created. Whether ClearButton starts out visible still has to be checked, and this feature does not need to depend on the answer.

Copying matters as well, because grids and similar containers work with copies of a repository item for in-place editing. The base Assign knows nothing about the new property, so a copy would fall back to Disable and the dead button would come back in exactly the narrow cells where hiding helps most. I override Assign, let the base do its work, and then take the behaviour from the source if it is one of these items. Doing it afterwards means the rule sees the read-only and null-input values that the base copy has probably already set. A plain date item as source has no opinion, so the target keeps its own setting. BeginUpdate and EndUpdate around the two steps keep them within one update.

Existing callers are unaffected. ClearableDateEdit exposes this item through its typed Properties and looks up the button with GetClearButton, and the nested item in DateEditBase derives from this class, so both gain the option without any change of their own. The name and signature of everything they use remain as they are.

Tests should pin the table of AllowNullInput, ReadOnly and behaviour against Visible, and check Enabled where the button is visible. Beyond that I want the settings applied in different orders with the same final state, Hide chosen before the buttons are created, and a switch from Hide to Disable while read-only, which must show a disabled button. For Assign, copying in both directions between a Hide item and a Disable item is worth covering, along with a plain RepositoryItemDateEdit as source leaving the target's choice intact.

@@ -1,6 +1,7 @@
 /*
  * Date editor repository item that adds a clear button next to the default drop-down button and
- * keeps it in step with AllowNullInput and ReadOnly. The buttons are created in code on first
+ * keeps it in step with AllowNullInput and ReadOnly. ClearButtonReadOnlyBehavior decides whether
+ * a read-only editor disables the button or hides it. The buttons are created in code on first
  * initialisation rather than serialised, and EditorTypeName registers the matching
  * ClearableDateEdit editor each time it is read.
  */
@@ -16,11 +17,29 @@
 
 namespace jalsaRen.Core.GUI.Common.RepositoryItems
 {
+    /// <summary>
+    /// What happens to the clear button while its editor is read-only.
+    /// </summary>
+    public enum ClearButtonReadOnlyBehavior
+    {
+        /// <summary>
+        /// The button stays visible but disabled, so the layout does not change.
+        /// </summary>
+        Disable = 0,
+
+        /// <summary>
+        /// The button is hidden, so its space goes to the text.
+        /// </summary>
+        Hide = 1
+    }
+
     public class ClearableRepositoryItemDateEdit : RepositoryItemDateEdit
     {
         protected override bool AllowDefaultClearButtonAction => true;
 
         protected override bool AllowHideClearButtonWhenNotFocused => false;
+
+        private ClearButtonReadOnlyBehavior clearButtonReadOnlyBehavior;
 
         public ClearableRepositoryItemDateEdit()
         {
@@ -54,12 +73,53 @@
             }
         }
 
+        /// <summary>
+        /// Chooses whether the clear button is disabled or hidden while the editor is read-only.
+        /// It has no effect unless AllowNullInput is DefaultBoolean.True, because the button is
+        /// hidden otherwise.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Specifies whether the clear button is disabled or hidden while the editor is read-only.")]
+        [DefaultValue(ClearButtonReadOnlyBehavior.Disable)]
+        public ClearButtonReadOnlyBehavior ClearButtonReadOnlyBehavior
+        {
+            get => clearButtonReadOnlyBehavior;
+            set
+            {
+                if (clearButtonReadOnlyBehavior == value)
+                {
+                    return;
+                }
+                clearButtonReadOnlyBehavior = value;
+                UpdateDeleteButtonState();
+            }
+        }
+
         public override string EditorTypeName
         {
             get
             {
                 EditorRegistrationHelper.Register("ClearableDateEdit", typeof(ClearableDateEdit), typeof(ClearableRepositoryItemDateEdit), base.EditorTypeName);
                 return "ClearableDateEdit";
+            }
+        }
+
+        public override void Assign(RepositoryItem item)
+        {
+            BeginUpdate();
+            try
+            {
+                base.Assign(item);
+
+                // Taken over last, so the button state is worked out from the copied settings.
+                if (item is ClearableRepositoryItemDateEdit source)
+                {
+                    ClearButtonReadOnlyBehavior = source.ClearButtonReadOnlyBehavior;
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -81,6 +141,13 @@
 
             // The clear button always follows the default button in the collection.
             Buttons.Add(new ClearButton());
+
+            // Hide may have been chosen before the button existed. With Disable the new button
+            // keeps the state it was created with.
+            if (ClearButtonReadOnlyBehavior == ClearButtonReadOnlyBehavior.Hide)
+            {
+                UpdateDeleteButtonState();
+            }
         }
 
         protected override EditorButtonCollection CreateButtonCollection() => new EditorButtonTypePreservingButtonCollection();
@@ -100,10 +167,11 @@
                 return;
             }
             // The button is visible only for DefaultBoolean.True, so Default and False both hide
-            // it. Enabled is updated only while the button is visible. For example, AllowNullInput
-            // True with ReadOnly true shows a disabled button, and a hidden button keeps its last
-            // Enabled value.
-            clearButton.Visible = AllowNullInput == DefaultBoolean.True;
+            // it. ReadOnly hides it too when ClearButtonReadOnlyBehavior is Hide. With Disable,
+            // AllowNullInput True with ReadOnly true shows a disabled button. Enabled is updated
+            // only while the button is visible, so a hidden button keeps its last Enabled value.
+            var hiddenByReadOnly = ReadOnly && ClearButtonReadOnlyBehavior == ClearButtonReadOnlyBehavior.Hide;
+            clearButton.Visible = AllowNullInput == DefaultBoolean.True && !hiddenByReadOnly;
             if (!clearButton.Visible)
             {
                 return;
